When SaveReportSettings runs on its own transaction and something fails partway, the database is rolled back, but the caller's dataset already shows some or all of its changes as saved. Trying again then silently skips those settings, or writes link rows whose settings row was never stored. We want a failed save to leave the dataset exactly as pending as it was, so the same dataset can be saved again in full. A successful save should still leave everything marked unchanged. Saving on a transaction the caller supplies should keep behaving as it does today.

The save that owns its transaction works in two phases. It walks the ReportSettings rows, copies each added or modified one into a small dataset of its own, and hands that to the ref overload. Then it passes the caller's whole dataset to the same overload and commits. The database side is sound, because any exception reaches the catch block, which rolls back and rethrows. What is not sound is the state of the dataset in memory after that rollback.

The cause is where the rows get accepted. Right after a settings row goes through its inner save, the loop calls AcceptChanges on the source row. That happens while the transaction is still open. The call has a good reason, which its comment gives: without it the full save would write the row again. But accepting a row throws away its Added or Modified state and its original values, and a rollback in the database cannot bring those back.

The second phase has the same trouble in a wider form. The ref overload ends with AcceptChanges on the dataset it was given, and here that is the caller's own object. So by the time tran?.Commit() runs, every row already counts as saved and deleted rows are gone from the tables. If the commit itself throws, nothing is stored and the dataset holds no trace of what was lost.

Take a dataset with one Added settings row and one Added row in Folder_ReportSettings that points to it. Under the present lines the settings row is inserted and becomes Unchanged, and then suppose the insert of the link row fails. The rollback removes the settings row from the database. On a second attempt the loop skips that row because it is Unchanged, and the full save tries to write a link whose settings row does not exist. With the new lines both rows are still Added after the failure, so the second attempt writes the settings row and then the link.

A second input is a dataset with a single Deleted settings row, where the commit throws. Today the row has already been dropped by AcceptChanges, so another call finds nothing to do and returns as if all were well, while the record is still in the database. With the new lines the row is still in the caller's table with the state Deleted, and another call issues the delete again.

The principle I want is that the caller's dataset is only read while the transaction is open, and is accepted once, after the commit. The first phase nearly does this already, since it writes an imported copy. I only have to stop it from touching the source row. The second phase then needs a copy too, one that holds what the first phase did not write: deleted settings rows and every pending row of the two link tables.

I considered leaving the caller's dataset in the second phase and merely moving AcceptChanges out of the ref overload. That is not enough. The settings rows would still be Added at that point and would be inserted twice. Besides, DataHelper.UpdateDataset probably rests on a data adapter, and adapters accept each row as they write it unless told otherwise. I would be relying on a detail I have not checked. A copy is safe whichever way the helper behaves.

Another route is to remember the row states and restore them in the catch block. SetAdded and SetModified exist, but they work only on unchanged rows, and SetModified does not restore the original values. Deleted rows that have been accepted are no longer in the table at all. Rebuilding state after the fact is more fragile than never losing it, so I drop that idea.

GetChanges on the dataset looks like the obvious way to get the copy, but it fits badly. It returns null when nothing is pending, it includes the settings rows the first phase has written, and it creates an instance of the runtime type. That last point matters because a business object passes itself to this method, so its constructor would run in the middle of a save. Creating a plain ReportSettingsDS and calling ImportRow, as the loop already does, avoids all three. ImportRow keeps the row state along with the original and current values, for deleted rows as well.

The copy needs one precaution. A link row can arrive in it without its settings row, because that one was written in the first phase or is unchanged and therefore left out. If the typed dataset declares a foreign key between those tables, the import would throw. I have not checked whether it does, so I set EnforceConstraints to false on the copy. The caller's dataset keeps its own constraints, and the database still judges what is written.

Both phases must agree on which settings rows go first, or a row is written twice or not at all. I put that test in one small method, IsSavedOneAtATime, which the loop and the copying code both call. It holds the same condition the loop has now, Added or Modified. What is left among the settings rows is Deleted, which the copy takes, and Unchanged, which ImportPendingRow skips.

The final AcceptChanges belongs after the try block. If it sat inside, an exception from it would lead to a rollback of a transaction that is already committed. After a successful save the caller sees the same end state as before: all rows unchanged and deleted rows gone. A dataset with nothing pending still makes the second pass, now with an empty copy, so that path still goes through the helper and the commit.

The ref overload keeps its behaviour. The folder paste command calls it with its own transaction, and that code probably expects the dataset to be clean on return. The overload cannot know when its caller commits, so there the dataset is still accepted early, and I say so in its summary. One thing to check in the helper is whether it writes values back into link rows, since these would now land in the copy. I doubt it, as the insert procedures receive the full column list.

A test should save a dataset with an Added settings row and a link row that the database refuses, then assert that the exception comes through, that nothing is stored and that both rows are still Added. After the link is corrected, the same dataset should save completely, with each row stored once. A Modified row should keep its original values after a failure, and a Deleted row should still be there. A last case should confirm that HasChanges is false after a successful save covering all three tables.

@@ -4,8 +4,10 @@
  * procedures. Each getter fills the given dataset in place with one procedure call and returns
  * that same instance. The save that owns its transaction works in two phases on one transaction,
  * which it commits or rolls back. First it saves added and modified ReportSettings rows one at a
- * time, then it saves the whole dataset. The ref overload does a single pass on a transaction that
- * the caller owns.
+ * time, then it saves every other pending change. Both phases write copies, so the caller's dataset
+ * keeps its pending changes until the commit has succeeded, and a failed save can be repeated with
+ * the same dataset. The ref overload does a single pass on a transaction that the caller owns, and
+ * marks the dataset it is given as saved before that caller commits.
  */
 using Selratia.Domain.Constants;
 using Selratia.Biz.Datasets;
@@ -69,9 +71,11 @@
     }
 
     /// <summary>
-    /// After the loop, the full save covers only deleted ReportSettings rows plus all changes to
-    /// Folder_ReportSettings and ReportSettingsRelation. Any exception in either phase rolls back
-    /// both phases and is rethrown.
+    /// Writes added and modified ReportSettings rows one at a time, then the deleted ReportSettings
+    /// rows together with all changes to Folder_ReportSettings and ReportSettingsRelation. Any
+    /// exception in either phase rolls back both phases and is rethrown. The given dataset is only
+    /// read while the transaction is open and is marked unchanged after the commit. After a failure
+    /// it still holds every pending change and can be passed to this method again.
     /// </summary>
     public void SaveReportSettings(ReportSettingsDS reportSettingsDs)
     {
@@ -84,7 +88,7 @@
       {
         foreach (ReportSettingsDS.ReportSettingsRow row in reportSettingsDs.ReportSettings)
         {
-          if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+          if (IsSavedOneAtATime(row))
           {
             var modifiedReportSettingsDS = new ReportSettingsDS();
             // ImportRow keeps the row's Added or Modified state, so the inner save issues an
@@ -92,15 +96,16 @@
             modifiedReportSettingsDS.ReportSettings.ImportRow(row);
 
             SaveReportSettings(modifiedReportSettingsDS, ref tran);
-            // Marking the source row unchanged keeps the full save below from writing it again.
-            // Without this step an added row would be inserted twice.
-            row.AcceptChanges();
+            // The source row stays pending, because the transaction can still be rolled back. The
+            // second phase leaves it out of its copy, so it is not written twice.
           }
         }
 
         // Runs after the loop, so new and changed settings rows are already written when the link
-        // rows carrying ReportSettings_OID are inserted or updated.
-        SaveReportSettings(reportSettingsDs, ref tran);
+        // rows carrying ReportSettings_OID are inserted or updated. The inner save accepts the
+        // changes of the dataset it is given, so it gets a copy and not the caller's dataset.
+        ReportSettingsDS remainingChangesDs = CopyRemainingChanges(reportSettingsDs);
+        SaveReportSettings(remainingChangesDs, ref tran);
 
         tran?.Commit();
       }
@@ -109,12 +114,17 @@
         tran?.Rollback();
         throw;
       }
+
+      // Everything is stored now, so the pending changes are no longer needed for another attempt.
+      // This stays outside the try block: a committed transaction must not be rolled back.
+      reportSettingsDs.AcceptChanges();
     }
 
     /// <summary>
     /// Makes a single save pass on the caller's transaction and does not commit, so the caller must
     /// commit or roll back tran. Insert and update procedures take the full column list, while each
-    /// delete needs only the table's key column.
+    /// delete needs only the table's key column. The dataset is marked unchanged on return, so a
+    /// caller that may roll back and try again has to pass a copy.
     /// </summary>
     public void SaveReportSettings(ReportSettingsDS reportSettingsDs, ref IClassicTransaction tran)
     {
@@ -153,8 +163,61 @@
       DataHelper.UpdateDataset(ref tran, reportSettingsDs, updateParameters.ToArray());
       // Resets every row to unchanged and drops deleted rows, so saving the same dataset again
       // writes nothing. This runs before the caller commits, so after a later rollback the dataset
-      // no longer shows the unsaved changes.
+      // no longer shows the unsaved changes. The save that owns its transaction passes copies here
+      // for that reason.
       reportSettingsDs.AcceptChanges();
+    }
+
+    /// <summary>
+    /// Tells whether the first phase of the owning save writes the given row. Both phases ask here,
+    /// so that together they write each pending ReportSettings row exactly once.
+    /// </summary>
+    private static bool IsSavedOneAtATime(ReportSettingsDS.ReportSettingsRow row)
+    {
+      return row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified;
+    }
+
+    /// <summary>
+    /// Copies the changes that the first phase of the owning save does not write: deleted
+    /// ReportSettings rows and all pending rows of both link tables. The source is only read.
+    /// </summary>
+    private static ReportSettingsDS CopyRemainingChanges(ReportSettingsDS reportSettingsDs)
+    {
+      // Not GetChanges: it would include the rows already written, return null when nothing is
+      // pending, and create an instance of whatever derived type the caller passed.
+      var remainingChangesDs = new ReportSettingsDS();
+      // A link row may be copied without its settings row, which is either written already or
+      // unchanged.
+      remainingChangesDs.EnforceConstraints = false;
+
+      foreach (ReportSettingsDS.ReportSettingsRow row in reportSettingsDs.ReportSettings)
+      {
+        if (!IsSavedOneAtATime(row))
+        {
+          ImportPendingRow(row, remainingChangesDs.ReportSettings);
+        }
+      }
+
+      foreach (DataRow row in reportSettingsDs.Folder_ReportSettings.Rows)
+      {
+        ImportPendingRow(row, remainingChangesDs.Folder_ReportSettings);
+      }
+
+      foreach (DataRow row in reportSettingsDs.ReportSettingsRelation.Rows)
+      {
+        ImportPendingRow(row, remainingChangesDs.ReportSettingsRelation);
+      }
+
+      return (remainingChangesDs);
+    }
+
+    private static void ImportPendingRow(DataRow row, DataTable targetTable)
+    {
+      if (row.RowState != DataRowState.Unchanged)
+      {
+        // ImportRow keeps the row state and the original values, also for deleted rows.
+        targetTable.ImportRow(row);
+      }
     }
   }
 }
